Cameras, alarms, events and trigger requests all carry camera ids, but nothing in the models connects them. An id may arrive bare or as "cameras/{id}", so comparing the strings directly misses matches, and every consumer has to know both forms. We want the models themselves to say which camera an alarm, event or request is about, whether it concerns a given camera, and which camera in a list a reference names. Paths to other resources must not count as cameras. The JSON these classes produce and accept must stay exactly as it is.

The model classes are plain property bags. MilestoneCamera has an Id, MilestoneAlarm has a CameraId, and the event trigger request has a Source with EventSourceGuid as its other name. All of these are ordinary strings, and no member relates one to another. Whoever holds a camera and an alarm has to work out alone whether they belong together.

That would be harmless if a camera were always named the same way, but it is not. The sending side passes a request's Source through CameraPath before it goes out, so a bare id and a path both have to be acceptable there. The properties themselves do not record which form they hold, since a string is a string.

Take a camera whose Id is "7F3A" and an event whose SourceId is "cameras/7f3a". With the present members the only comparison on offer is one string against the other, and it gives false twice over: once for the prefix and once for the letter case. With the new members, ToId turns the event's value into "7f3a", the comparison ignores case, and RefersTo answers true.

The rule belongs in one place, so I put it in a small static class, MilestoneCameraReference, next to the camera. ToId reduces a reference to the bare id, AreSame compares two references, and Find picks the first camera in a sequence that a reference names. The model classes then only decide which of their own properties holds the reference, which is the one thing each of them knows better than a shared helper.

An alternative is to normalise in the property setters, so that Source or SourceId always holds the bare id. I reject that because it changes what callers read back and what gets serialized. The adapter publishes an event's SourceId as the source name in some cases, and a value silently losing its prefix would show up there. Leaving the stored strings alone and interpreting them on demand keeps every current reader on the same values.

The comment at the top of the namespace matters here: the adapter serializes these classes with default options, so any new public property with a getter would appear in that JSON. That is why GetCameraId is a method rather than a CameraId-like property on events and requests. I could use a property with an ignore attribute, but it needs another import and is easy to forget on the next class. I extend the comment so the reason is written down where the serialization is already described.

The alarm is the one class with two candidates. CameraId is the specific one, so it wins whenever it yields an id; Source is consulted only when CameraId gives nothing. An alarm with an empty CameraId and a Source of "cameras/7f3a" therefore reports "7f3a", while one with CameraId "7f3a" reports that whatever Source says. I prefer this to matching on either property, because one alarm should not claim two different cameras.

Paths to other resources need care, since events probably come from more than cameras. For "hardware/7f3a" the prefix does not match, a slash remains, and ToId returns an empty string, so RefersTo is false even against a camera with Id "7f3a". The same check rejects a deeper path such as "cameras/7f3a/streams", which names something beneath the camera and not the camera itself.

A bare value cannot be classified that way. If SourceId holds the plain id of some other device, or an alarm's Source holds a display name, GetCameraId returns that text as it stands. It is then a candidate and not a proof, and RefersTo or Find settles the matter by comparing with real cameras. The comments on the methods say the value is read as a camera reference, which I think is the honest promise.

Empty values are the other trap. Id and CameraId both default to an empty string, so a naive equality would make a freshly constructed camera match every alarm without a source. AreSame requires a non-empty id before it compares, so two empty references never match, and "cameras/" with nothing after it counts as empty too. Null is read as empty, because deserialized JSON can put a null into these properties despite their declarations.

Ignoring case is a judgement call. The name EventSourceGuid suggests that the ids are GUIDs, for which letter case carries no meaning, and the prefix is treated equally leniently. ToId itself does not change the case, so code that uses GetCameraId as a dictionary key should choose a case-insensitive comparer. I do not try to unify other GUID spellings such as braces, since nothing in these classes points to them.

Nothing existing has to move: no property is renamed, retyped or given another default, and current callers compile and behave as before. Tests should pin ToId for a bare id, a prefixed id, a differently cased prefix, a path to another resource, an empty string and null. They should also cover the alarm's preference for CameraId, two empty references not matching, and Find returning null when no camera fits. One more test should serialize an event and a request and check that the property names are just the declared ones, because that is the promise a later property could quietly break.

@@ -5,6 +5,8 @@
 {
     // The gateway's resources and requests. Property names stay PascalCase: the adapter serializes
     // them with default options, and the REST answers are read case-insensitively.
+    // The camera an item is about is worked out by methods, never by a property, so that it stays
+    // out of that JSON.
 
     /// <summary>A polygon's line or fill colour (MilestonePolygon).</summary>
     public sealed class MilestoneColor
@@ -15,6 +17,43 @@
         public int B { get; set; }
     }
 
+    /// <summary>Reads a reference to a camera, which is a bare id or "cameras/{id}".</summary>
+    public static class MilestoneCameraReference
+    {
+        private const string Prefix = "cameras/";
+
+        /// <summary>The bare id; "" for an empty reference or a path to anything but a camera.</summary>
+        public static string ToId(string? reference)
+        {
+            var id = (reference ?? "").Trim();
+            if (id.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                id = id.Substring(Prefix.Length);
+            }
+            return id.IndexOf('/') < 0 ? id : "";
+        }
+
+        /// <summary>Whether both name the same camera, in either form. Empty references name none.</summary>
+        public static bool AreSame(string? first, string? second)
+        {
+            var id = ToId(first);
+            return id.Length > 0 && string.Equals(id, ToId(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The first of the cameras that the reference names, or null.</summary>
+        public static MilestoneCamera? Find(IEnumerable<MilestoneCamera> cameras, string? reference)
+        {
+            foreach (var camera in cameras)
+            {
+                if (camera.IsNamedBy(reference))
+                {
+                    return camera;
+                }
+            }
+            return null;
+        }
+    }
+
     public sealed class MilestoneCamera
     {
         public string Id { get; set; } = "";
@@ -22,6 +61,9 @@
         public bool IsEnabled { get; set; }
         public string ConnectionState { get; set; } = "";
         public string Description { get; set; } = "";
+
+        /// <summary>Whether the reference, a bare id or "cameras/{id}", names this camera.</summary>
+        public bool IsNamedBy(string? reference) => MilestoneCameraReference.AreSame(Id, reference);
     }
 
     public sealed class MilestoneAlarm
@@ -36,6 +78,16 @@
         public string Tag { get; set; } = "";
         public string LegacyType { get; set; } = "";
         public string CameraId { get; set; } = "";
+
+        /// <summary>CameraId read as a camera reference, or Source where CameraId gives no id.</summary>
+        public string GetCameraId()
+        {
+            var id = MilestoneCameraReference.ToId(CameraId);
+            return id.Length > 0 ? id : MilestoneCameraReference.ToId(Source);
+        }
+
+        /// <summary>Whether the alarm is about this camera.</summary>
+        public bool RefersTo(MilestoneCamera camera) => camera.IsNamedBy(GetCameraId());
     }
 
     public sealed class MilestoneEventType
@@ -77,6 +129,12 @@
         public DateTime Timestamp { get; set; }
         public string? Message { get; set; }
         public IDictionary<string, string>? Metadata { get; set; }
+
+        /// <summary>SourceId read as a camera reference; "" where it is a path to something else.</summary>
+        public string GetCameraId() => MilestoneCameraReference.ToId(SourceId);
+
+        /// <summary>Whether the event comes from this camera.</summary>
+        public bool RefersTo(MilestoneCamera camera) => camera.IsNamedBy(GetCameraId());
     }
 
     public sealed class MilestoneAlarmTriggerRequest
@@ -92,6 +150,12 @@
         public string Category { get; set; } = "";
         public string State { get; set; } = "";
         public string Tag { get; set; } = "";
+
+        /// <summary>Source read as a camera reference, without the "cameras/" it may carry.</summary>
+        public string GetCameraId() => MilestoneCameraReference.ToId(Source);
+
+        /// <summary>Whether the alarm is to be raised for this camera.</summary>
+        public bool RefersTo(MilestoneCamera camera) => camera.IsNamedBy(GetCameraId());
     }
 
     public sealed class MilestoneEventTriggerRequest
@@ -106,5 +170,11 @@
         public string EventSourceGuid { get => Source; set => Source = value; }
         public string Datatype { get; set; } = "";
         public string Tag { get; set; } = "";
+
+        /// <summary>Source read as a camera reference, without the "cameras/" it may carry.</summary>
+        public string GetCameraId() => MilestoneCameraReference.ToId(Source);
+
+        /// <summary>Whether the event is to be triggered for this camera.</summary>
+        public bool RefersTo(MilestoneCamera camera) => camera.IsNamedBy(GetCameraId());
     }
 }
